A DataTable can be compressed either in binary form or as XML, but a whole DataSet can only be compressed in binary form. Someone who wants the XML form for several tables has to handle each table separately and rebuild the set, with its relations, by hand. Please offer an XML round trip for a whole DataSet, used and named in line with the existing XML pair for DataTable. It should return the tables, rows and relations that went in. Everything that exists today must keep reading and writing exactly the bytes it does now.

The class works in pairs: one method serializes and deflates, and its partner inflates and deserializes. The header comment already says that bytes must be read back by the partner, because the binary and XML formats cannot read each other's output. For DataTable there is an XML reader, built on an XmlSerializer for typeof(DataTable). The DataSet reader goes through a BinaryFormatter and casts the result to DataSet. So the choice of format exists for a single table and is missing for a set of tables.

That gap matters because a DataSet is more than a list of tables. Splitting it and sending each table through the XML route yields one byte array per table, and the relations between tables belong to none of them. The caller has to keep track of the arrays, add the tables to a new DataSet and declare the relations again. XmlSerializer handles a DataSet directly and writes its schema along with the rows, so the missing piece is small.

I add CompressionXmlDataSet and DecompressionXmlDataSet. The names follow the existing pattern, which lets a caller who knows the DataTable methods guess them. The first serializes through an XmlSerializer for typeof(DataSet) into memory, then writes that buffer through a DeflateStream and closes it before taking the array. The second inflates and hands the stream to a serializer of the same type. Both stages match what the class does elsewhere, so the result is still raw deflate.

I considered a format flag on the existing DataSet methods instead. The reader would then need the same flag, or it would have to inspect the bytes to find out which format it holds. Neither suits a class where the method name is what states the format, and probing the content would complicate a reader that is now a single call. Separate methods also leave the signature and output of the binary pair alone, which matters if compressed bytes are already stored somewhere or sent to another program.

Take a DataSet holding a table Orders with two rows, a table Lines with three rows, and a relation between them. With the present methods, the only calls that return it whole are DecompressionDataSet and DecompressionObject, and both need binary input. With the new pair, CompressionXmlDataSet gives one byte array, and DecompressionXmlDataSet returns one DataSet with both tables, two and three rows, and the relation. The new writer sets no property on the DataSet it is given, so the caller's object is the same after the call.

Now take the same array and pass it to DecompressionDataSet by mistake. After inflating, the BinaryFormatter meets XML text and throws; it never reaches the cast. The comment there mentions only the InvalidCastException for bytes of another type, so I extend it to cover this case. Until now, XML bytes from this class always meant a DataTable, and that stops being true. The comment in the DataTable XML reader therefore gets a sentence that points DataSet bytes to their own reader, and the header states which inputs have both formats.

XML brings limits of its own. Text cells pass through XML line-end handling, so a carriage return followed by a line feed probably comes back as a line feed alone, and control characters that XML does not allow may fail on reading. A typed DataSet subclass probably comes back as a plain DataSet, because the serializer is built for the base type. These are properties of the format, and a caller who needs exact fidelity still has the binary pair.

A test should send the Orders and Lines example through the new pair and compare table names, column types, row counts, cell values and the relation, with at least one DBNull cell that must still be DBNull afterwards. A DataSet with no tables should also survive the trip. Two more cases should pin the mismatches: bytes from the new writer must make DecompressionDataSet throw, and bytes from CompressionDataSet must make DecompressionXmlDataSet throw.

@@ -4,7 +4,8 @@
  * through a DeflateStream into a second buffer. The matching Decompression method inflates the
  * bytes and deserializes straight from the inflating stream. Bytes must be read back by the
  * partner of the method that made them, because the binary and XML formats cannot read each
- * other's output.
+ * other's output. DataSet and DataTable each have a binary pair and an XML pair; any other
+ * object has a binary pair only.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +54,31 @@
 
 
         /// <summary>
+        /// serialiaze and compress Xml DataSet
+        /// </summary>
+        /// <param name="aOriginal">need serialize DataSet</param>
+        /// <returns>compressed binary byte[]</returns>
+        public static byte[] CompressionXmlDataSet(DataSet aOriginal)
+        {
+            //serialize DataSet 
+            XmlSerializer lXmlSerializer = new XmlSerializer(typeof(DataSet));
+            MemoryStream lMemStream = new System.IO.MemoryStream();
+            // Writes the schema, with the relations between tables, in front of the rows, so one
+            // byte array is enough to rebuild the whole set.
+            lXmlSerializer.Serialize(lMemStream, aOriginal);
+            Byte[] lData = lMemStream.ToArray();
+
+            //compression byte[]
+            MemoryStream lMemStreamOut = new MemoryStream();
+            DeflateStream lDeflateStream = new DeflateStream(lMemStreamOut, CompressionMode.Compress);
+            lDeflateStream.Write(lData, 0, lData.Length);
+            lDeflateStream.Flush(); lDeflateStream.Close();
+            return lMemStreamOut.ToArray();
+
+        }
+
+
+        /// <summary>
         /// unCompression byte[] to DataSet
         /// </summary>
         /// <param name="aBytes"> compressed binary byte[],CompressionDataSet() return</param>
@@ -67,8 +93,26 @@
             DeflateStream lDeflateStream = new DeflateStream(lMemStreamIn, CompressionMode.Decompress, true);
             BinaryFormatter lbinaryFormatter = new BinaryFormatter();
             // The cast throws InvalidCastException if the bytes hold another type, for example
-            // output of CompressionDataTable or CompressionObject given a DataTable.
+            // output of CompressionDataTable or CompressionObject given a DataTable. Bytes from
+            // CompressionXmlDataSet are XML text, and BinaryFormatter fails on them.
             return (DataSet)lbinaryFormatter.Deserialize(lDeflateStream);
+        }
+
+
+        /// <summary>
+        /// unSerialiaze byte[] to DataSet Xml
+        /// </summary>
+        /// <param name="aBytes"> compressed binary byte[],CompressionXmlDataSet() return</param>
+        /// <returns>DataSet entity</returns>
+        public static DataSet DecompressionXmlDataSet(Byte[] aBytes)
+        {
+            MemoryStream lMemStreamIn = new MemoryStream(aBytes);
+            lMemStreamIn.Seek(0, System.IO.SeekOrigin.Begin);
+
+            DeflateStream lDeflateStream = new DeflateStream(lMemStreamIn, CompressionMode.Decompress, true);
+            // Same serializer type as in CompressionXmlDataSet, so the root element matches.
+            XmlSerializer lXmlSerializer = new XmlSerializer(typeof(DataSet));
+            return (DataSet)lXmlSerializer.Deserialize(lDeflateStream);
         }
 
         #endregion
@@ -133,7 +177,8 @@
 
             DeflateStream lDeflateStream = new DeflateStream(lMemStreamIn, CompressionMode.Decompress, true);
             // Must use the same serializer type, typeof(DataTable), that CompressionXmlDataTable
-            // used, so the root element matches.
+            // used, so the root element matches. Bytes from CompressionXmlDataSet hold a whole
+            // DataSet and belong to DecompressionXmlDataSet.
             XmlSerializer lXmlSerializer = new XmlSerializer(typeof(DataTable));
             return (DataTable)lXmlSerializer.Deserialize(lDeflateStream);
         }
